Nearly every editor test stops after a single postback that starts from a fresh page load. Only the multi-selection calendar is posted again from its own response. A control that takes a posted value but loses it, rescales it or falls back to its markup value on the next request would pass. We want the text, mask, numeric, percent and date editors and the month calendar followed through several successive postbacks. These should cover values kept when nothing is posted, events that report the previous posted value, events that are not repeated, and cleared text. All existing checks must stay.

The header comment states the limit plainly: Post does a fresh GET before each postback, so every post starts from the first render's state. The last line of Post confirms it, since it passes PageSite.Get(page) as the basis and returns only the text of the answer. With the response gone, a test that uses Post has nothing to base a second postback on.

That matters because accepting a posted value and keeping it are different jobs. The first needs the client state parsed and compared with the old value. The second needs the new value stored so that the next request starts from it. The single-post checks reach the first job and look at the second only for values that were set at page load, never for values that arrived by post.

The text editor shows the gap well. Its markup text is abc, the test posts 00xyz, and the log reads TC;te.VC[abc>xyz] with the state at xyz. Suppose the editor forgot xyz afterwards and came back with abc. The present lines would still pass, because no request follows that one.

With the new lines the same page is posted three times in a row: 00xyz, then nothing, then 00abc. The middle answer must have an empty log, the state xyz and a field that renders xyz. The last must log TC;te.VC[xyz>abc]. I choose abc for the last post on purpose, because an editor comparing against its markup text instead of the kept one would see no change and log nothing.

The multi-selection calendar already works this way by hand. It keeps the response in posted, sends an empty dictionary against it and checks that both dates survive. That gives me the shape for a helper: start with one GET, base each postback on the response before it, and hand back the text of every answer. Both kinds of response are already accepted as a basis by PageSite.Post there, and both offer Text, so a single local variable can probably hold either in turn.

I considered teaching Post itself to chain, for instance through its trailing name and value pairs. Those pairs mean extra fields of one request, and giving them a second meaning would make the existing calls harder to read. A separate PostInTurn leaves Post with its fresh start, which suits tests that want independent posts. A null entry stands for a postback that sends no field at all, which is what the calendar test already does with its empty dictionary.

Both helpers need the same field, so the construction of the client-state array moves into ClientState. For te and 00xyz it still yields te_clientState with [[null,null,null],null,"00xyz"], exactly the string that Post assembles now. Post still receives a dictionary it can add further fields to, so its loop needs no change.

The number and percent editors deserve the sequence for a reason of their own. The percent editor keeps 0.5 while it displays 50, so a scale applied once too often would only show on the next request. After 0050, an empty postback must still give 0.5/50.00 %, and a following 0075 must log pct.VC[50>75] and give 0.75/75.00 %. For the numeric editor the clamped 5000 has to survive, and a plain 2500 must then log num.VC[5000>2500] without another InvalidValue, since that post reports no refusal.

For the mask editor the old value in the second change must be the digits of the first post, so it expects mask.VC[5559876543>5551234567]. The bad mask case is more delicate. The present assertions only fix that the kept value starts with 5559 and contains no a, so I do not invent its exact tail. I compare the state after an empty postback with the state before it, and then check that a complete text ends in >5559876543] and leaves exactly those digits.

With the dates I stay with what the current lines establish. The posted 2030 date comes back as 31 December 2025, and an empty postback has to leave both editors' texts as they were, with nothing logged and the edit-mode text 2025-12-31 in the field. I do not add a second posted date, because nothing here settles how the month is counted in that string, and a guess would make a poor test.

The month calendar posts the month and the day together, so I reuse that exact shape for April. After 5 March, an empty postback must still show March with the fifth selected. The post for 9 April must then log VMC[202403>202404]SDC[20240305>20240409]. In the multi-selection test I keep all existing checks and add a third post naming only 9 May. The posted list is probably the whole selection, so the count should drop to 1 and the seventh should lose its selected class. That expectation is the one I would confirm first against the calendar's behaviour.

Three situations do not fit into an existing test and get a region of their own. Two editors on one page, posted one after the other, show that a value posted earlier survives when a different editor is the one that posts: xyz/10 and then xyz/20. A text cleared by 00 must stay empty on the next request and not return to the markup's abc. That is where a stored empty value is easily mistaken for no stored value.

The third is Enter pressed together with a new text. The first answer must contain both EK; and te.VC[abc>def]. I check them separately, because I have no ground for demanding an order between them. The empty postback after it must log nothing, and a custom button click with the unchanged def must log CB; alone. This catches an action or a change that is remembered and raised again.

One assumption runs through all of this: the log must begin empty on each request. The handlers only append to Log, so it is probably an ordinary page member and not something kept in the page state, but that still has to be checked in PageSite. If it were carried over, the empty-log assertions would fail at once, which is at least a clear signal. The header comment also needs to describe both ways of posting, since a reader would otherwise take the fresh GET as the rule for every test.

@@ -3,9 +3,11 @@
  * fetches it and checks the rendered HTML. It then posts back a client-state field in the shape
  * the editors' scripts send, and reads the results back through PageSite.LogComment and
  * PageSite.StateComment. Page adds the shared logging handlers to every page. Post does a fresh
- * GET before each postback, so each post starts from the first render's state. The Jobs region
- * covers each control's main behavior; the Rules region covers cases such as unchanged text,
- * read-only flags, bad mask input and kept selections.
+ * GET before each postback, so each post starts from the first render's state. PostInTurn bases
+ * each postback on the response before it, as a browser does, so its posts build on one another.
+ * The Jobs region covers each control's main behavior; the Rules region covers cases such as
+ * unchanged text, read-only flags, bad mask input and kept selections; the Round trips region
+ * covers what must and must not carry over from one postback to the next.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -49,9 +51,7 @@
         /// </summary>
         private static string Post(string page, string editor, string additional, params string[] more)
         {
-            // Only the third element carries data here; for example, editor te and additional
-            // 00xyz give the field te_clientState with the value [[null,null,null],null,"00xyz"].
-            var fields = new Dictionary<string, string> { { editor + "_clientState", "[[null,null,null],null,\"" + additional + "\"]" } };
+            var fields = ClientState(editor, additional);
             // Reads two items at a time, so a trailing name without a value is skipped by the i +
             // 1 bound. A pair that names the client-state field again replaces it.
             for (int i = 0; i + 1 < more.Length; i += 2)
@@ -60,6 +60,34 @@
             // an earlier Post on the same page. Only the response text is returned, for the
             // comment readers.
             return PageSite.Post(page, PageSite.Get(page), fields).Text;
+        }
+
+        /// <summary>
+        /// Posts the page once for each of additionals, every time from the response before it; only
+        /// the first post is based on a GET. A null entry is a postback that sends no client state.
+        /// Returns the response texts in the order of the posts.
+        /// </summary>
+        private static string[] PostInTurn(string page, string editor, params string[] additionals)
+        {
+            var texts = new string[additionals.Length];
+            var response = PageSite.Get(page);
+            for (int i = 0; i < additionals.Length; i++)
+            {
+                var fields = additionals[i] == null ? new Dictionary<string, string>() : ClientState(editor, additionals[i]);
+                response = PageSite.Post(page, response, fields);
+                texts[i] = response.Text;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The form fields of a postback in which only the given editor reports something.
+        /// </summary>
+        private static Dictionary<string, string> ClientState(string editor, string additional)
+        {
+            // Only the third element carries data here; for example, editor te and additional
+            // 00xyz give the field te_clientState with the value [[null,null,null],null,"00xyz"].
+            return new Dictionary<string, string> { { editor + "_clientState", "[[null,null,null],null,\"" + additional + "\"]" } };
         }
 
         #region Jobs
@@ -95,6 +123,15 @@
             // posted text; VC shows the old and new Text, abc to xyz.
             Assert.Equal("TC;te.VC[abc>xyz]", PageSite.LogComment(html));
             Assert.Equal("xyz", PageSite.StateComment(html));
+
+            // The posted text outlives a postback that posts nothing. Going back to abc, the text
+            // of the markup, is a change again, because the old text is now xyz.
+            string[] turns = PostInTurn("edit_text.aspx", "te", "00xyz", null, "00abc");
+            Assert.Equal("", PageSite.LogComment(turns[1]));
+            Assert.Equal("xyz", PageSite.StateComment(turns[1]));
+            Assert.Contains("value=\"xyz\"", turns[1]);
+            Assert.Equal("TC;te.VC[xyz>abc]", PageSite.LogComment(turns[2]));
+            Assert.Equal("abc", PageSite.StateComment(turns[2]));
         }
 
         [Fact]
@@ -114,6 +151,13 @@
             string html = Post("edit_mask.aspx", "mask", "00(555) 987-6543");
             Assert.Equal("mask.VC[5551234567>5559876543]", PageSite.LogComment(html));
             Assert.Equal("(555) 987-6543/5559876543", PageSite.StateComment(html));
+
+            // The second change starts from the digits of the first post.
+            string[] turns = PostInTurn("edit_mask.aspx", "mask", "00(555) 987-6543", null, "00(555) 123-4567");
+            Assert.Equal("", PageSite.LogComment(turns[1]));
+            Assert.Equal("(555) 987-6543/5559876543", PageSite.StateComment(turns[1]));
+            Assert.Equal("mask.VC[5559876543>5551234567]", PageSite.LogComment(turns[2]));
+            Assert.Equal("(555) 123-4567/5551234567", PageSite.StateComment(turns[2]));
         }
 
         [Fact]
@@ -141,6 +185,14 @@
             // clamped 5000, which de-DE shows as 5.000,00.
             Assert.Equal("num.IV;num.VC[1234.5>5000]", PageSite.LogComment(html));
             Assert.Equal("5.000,00/5000", PageSite.StateComment(html));
+
+            // The clamped value is the one kept, and the refusal is not reported again, neither by
+            // an empty postback nor by a later value within the range.
+            string[] turns = PostInTurn("edit_numbers.aspx", "num", "005000\\u001E6000\\u001E1", null, "002500");
+            Assert.Equal("", PageSite.LogComment(turns[1]));
+            Assert.Equal("5.000,00/5000", PageSite.StateComment(turns[1]));
+            Assert.Equal("num.VC[5000>2500]", PageSite.LogComment(turns[2]));
+            Assert.Equal("2.500,00/2500", PageSite.StateComment(turns[2]));
         }
 
         [Fact]
@@ -166,6 +218,12 @@
             string html = Post("edit_dates.aspx", "dte", "002030-1-1-0-0-0-0");
             Assert.Equal("mercredi 31 décembre 2025/17.05.2024", PageSite.StateComment(html));
             Assert.StartsWith("dte.VC[", PageSite.LogComment(html));
+
+            // The maximum that replaced the posted date stays, in the field as well as in Text.
+            string[] turns = PostInTurn("edit_dates.aspx", "dte", "002030-1-1-0-0-0-0", null);
+            Assert.Equal("", PageSite.LogComment(turns[1]));
+            Assert.Equal("mercredi 31 décembre 2025/17.05.2024", PageSite.StateComment(turns[1]));
+            Assert.Contains("value=\"2025-12-31\"", turns[1]);
         }
 
         [Fact]
@@ -204,6 +262,16 @@
             Assert.Equal("VMC[202402>202403]SDC[20240214>20240305]", PageSite.LogComment(html));
             Assert.Contains("2024 March", html);
             Assert.Contains("<td class=\"igmc_Day igmc_SelectedDay\">5</td>", html);
+
+            // Month and selection both stay in March until a day of April is clicked, and the
+            // events then name March as the old month and 5 March as the old date.
+            string[] turns = PostInTurn("edit_calendar.aspx", "cal", "31,2024,3,2024,3,5", null, "31,2024,4,2024,4,9");
+            Assert.Equal("", PageSite.LogComment(turns[1]));
+            Assert.Contains("2024 March", turns[1]);
+            Assert.Contains("<td class=\"igmc_Day igmc_SelectedDay\">5</td>", turns[1]);
+            Assert.Equal("VMC[202403>202404]SDC[20240305>20240409]", PageSite.LogComment(turns[2]));
+            Assert.Contains("2024 April", turns[2]);
+            Assert.Contains("<td class=\"igmc_Day igmc_SelectedDay\">9</td>", turns[2]);
         }
 
         #endregion Jobs
@@ -264,6 +332,15 @@
             Assert.StartsWith("mask.IV;", PageSite.LogComment(html));
             Assert.DoesNotContain("a", PageSite.StateComment(html));
             Assert.StartsWith("5559", PageSite.StateComment(html));
+
+            // What is left of the bad text is kept as it is, and a complete text then replaces it
+            // without another InvalidValue.
+            string[] turns = PostInTurn("edit_maskbad.aspx", "mask", "00(555) 9a_-____", null, "00(555) 987-6543");
+            Assert.Equal("", PageSite.LogComment(turns[1]));
+            Assert.Equal(PageSite.StateComment(turns[0]), PageSite.StateComment(turns[1]));
+            Assert.StartsWith("mask.VC[5559", PageSite.LogComment(turns[2]));
+            Assert.EndsWith(">5559876543]", PageSite.LogComment(turns[2]));
+            Assert.Equal("5559876543", PageSite.StateComment(turns[2]));
         }
 
         [Fact]
@@ -279,6 +356,13 @@
             string html = Post("edit_percent.aspx", "pct", "0050");
             Assert.Equal("pct.VC[25>50]", PageSite.LogComment(html));
             Assert.Equal("0.5/50.00 %", PageSite.StateComment(html));
+
+            // The scale is applied once per posted value, not once per request.
+            string[] turns = PostInTurn("edit_percent.aspx", "pct", "0050", null, "0075");
+            Assert.Equal("", PageSite.LogComment(turns[1]));
+            Assert.Equal("0.5/50.00 %", PageSite.StateComment(turns[1]));
+            Assert.Equal("pct.VC[50>75]", PageSite.LogComment(turns[2]));
+            Assert.Equal("0.75/75.00 %", PageSite.StateComment(turns[2]));
         }
 
         [Fact]
@@ -314,17 +398,18 @@
                 "cal.SelectedDates.Count",
                 "<ig:WebMonthCalendar ID=\"cal\" runat=\"server\" SelectionType=\"Multi\" />"));
 
-            // The first post is based on a GET. The second is based on this post's response and
-            // sends no fields, so the two dates checked after it can only come from the state kept
-            // in that response.
-            var posted = PageSite.Post("edit_multi.aspx", PageSite.Get("edit_multi.aspx"), new Dictionary<string, string>
-                { { "cal_clientState", "[[null,null,null],null,\"11,2024,5,2024,5,7,2024,5,17\"]" } });
-            Assert.Equal("2", PageSite.StateComment(posted.Text));
+            // The second post sends no fields, so the two dates checked after it can only come from
+            // the state kept in the first response. The third names 9 May alone.
+            string[] turns = PostInTurn("edit_multi.aspx", "cal", "11,2024,5,2024,5,7,2024,5,17", null, "11,2024,5,2024,5,9");
+            Assert.Equal("2", PageSite.StateComment(turns[0]));
             // posted again with nothing changed, the selection stays
-            string html = PageSite.Post("edit_multi.aspx", posted, new Dictionary<string, string>()).Text;
-            Assert.Equal("2", PageSite.StateComment(html));
-            Assert.Contains("<td class=\"igmc_Day igmc_SelectedDay\">7</td>", html);
-            Assert.Contains("<td class=\"igmc_Day igmc_SelectedDay\">17</td>", html);
+            Assert.Equal("2", PageSite.StateComment(turns[1]));
+            Assert.Contains("<td class=\"igmc_Day igmc_SelectedDay\">7</td>", turns[1]);
+            Assert.Contains("<td class=\"igmc_Day igmc_SelectedDay\">17</td>", turns[1]);
+            // a posted list replaces the kept dates and is not added to them
+            Assert.Equal("1", PageSite.StateComment(turns[2]));
+            Assert.Contains("<td class=\"igmc_Day igmc_SelectedDay\">9</td>", turns[2]);
+            Assert.DoesNotContain("<td class=\"igmc_Day igmc_SelectedDay\">7</td>", turns[2]);
         }
 
         [Fact]
@@ -360,5 +445,62 @@
         }
 
         #endregion Rules
+
+        #region Round trips
+
+        [Fact]
+        public void EditorsPostedOneAfterTheOtherKeepEachOthersValues()
+        {
+            PageSite.Write("edit_pair.aspx", Page(
+                "protected void Page_Load(object s, EventArgs e) { if (!IsPostBack) num.Value = 10; }",
+                "te.Text + \"/\" + num.Value",
+                "<ig:WebTextEditor ID=\"te\" runat=\"server\" Text=\"abc\" OnValueChanged=\"VC\" />\n" +
+                "<ig:WebNumericEditor ID=\"num\" runat=\"server\" Culture=\"en-US\" OnValueChanged=\"VC\" />"));
+
+            var first = PageSite.Post("edit_pair.aspx", PageSite.Get("edit_pair.aspx"), ClientState("te", "00xyz"));
+            Assert.Equal("te.VC[abc>xyz]", PageSite.LogComment(first.Text));
+            Assert.Equal("xyz/10", PageSite.StateComment(first.Text));
+
+            // Only num reports something now; te keeps the text of the earlier post silently.
+            string html = PageSite.Post("edit_pair.aspx", first, ClientState("num", "0020")).Text;
+            Assert.Equal("num.VC[10>20]", PageSite.LogComment(html));
+            Assert.Equal("xyz/20", PageSite.StateComment(html));
+        }
+
+        [Fact]
+        public void TextEditorClearedByAPostStaysEmptyAndDoesNotReturnToItsMarkupText()
+        {
+            PageSite.Write("edit_clear.aspx", Page(null, "te.Text",
+                "<ig:WebTextEditor ID=\"te\" runat=\"server\" Text=\"abc\" OnValueChanged=\"VC\" />"));
+
+            // Nothing follows the two leading characters of the first post, so its text is empty.
+            string[] turns = PostInTurn("edit_clear.aspx", "te", "00", null, "00xyz");
+            Assert.Equal("te.VC[abc>]", PageSite.LogComment(turns[0]));
+            Assert.Equal("", PageSite.StateComment(turns[0]));
+            Assert.Equal("", PageSite.LogComment(turns[1]));
+            Assert.Equal("", PageSite.StateComment(turns[1]));
+            Assert.DoesNotContain("value=\"abc\"", turns[1]);
+            Assert.Equal("te.VC[>xyz]", PageSite.LogComment(turns[2]));
+        }
+
+        [Fact]
+        public void EnterWithANewTextIsReportedOnceAndNotAgainByTheNextPostBacks()
+        {
+            PageSite.Write("edit_enter.aspx", Page(
+                "protected void EK(object s, EventArgs e) { Log += \"EK;\"; }\nprotected void CB(object s, EventArgs e) { Log += \"CB;\"; }",
+                "te.Text",
+                "<ig:WebTextEditor ID=\"te\" runat=\"server\" Text=\"abc\" OnValueChanged=\"VC\" OnEnterKeyPress=\"EK\" OnCustomButtonClick=\"CB\">\n" +
+                "  <Buttons CustomButtonDisplay=\"OnRight\" />\n</ig:WebTextEditor>"));
+
+            string[] turns = PostInTurn("edit_enter.aspx", "te", "10def", null, "20def");
+            Assert.Contains("EK;", PageSite.LogComment(turns[0]));
+            Assert.Contains("te.VC[abc>def]", PageSite.LogComment(turns[0]));
+            Assert.Equal("", PageSite.LogComment(turns[1]));
+            Assert.Equal("def", PageSite.StateComment(turns[1]));
+            // def is the kept text by now, so the button click comes alone.
+            Assert.Equal("CB;", PageSite.LogComment(turns[2]));
+        }
+
+        #endregion Round trips
     }
 }
